When the player confirms a member change in cave rush, the waiting dialog only says who is on the way. Health carries over between battles here, so a replacement may arrive badly hurt, and that message gives no hint of it. A wounded replacement's remaining health should appear in the message as a whole percentage. A replacement at full health should keep today's wording.

When the member change is confirmed, the code looks up the replacement's name, broadcasts CAVE_RUSH_REFRESH_WAITING_CHANGE_MEMBER_INFO with one formatted sentence, and starts the coroutine that rebuilds the role one frame later. The sentence has a single slot, filled by nickName. A character saved at 0.35 of its health and one saved at 1 therefore produce the same kind of line, although the player is about to fight with very different odds.

The broadcast already carries a finished string, so the extra information can travel inside it. Passing the percentage as a second broadcast argument would be the other route, but then whatever listens for this message would have to change its signature too, and I don't want to touch the dialog for one number. I keep the Broadcast<string> call and its message key, and move only the building of the text into a small private method. The number comes from GetXiaKeSaveInfoByID and its CurHPPercent, which is probably also what the new role's health is set from, so the text and the health bar should agree. Reading MaxHealth is not an option at this point, because the replacement does not exist until the coroutine runs; the saved fraction alone is enough for a percentage.

Take a replacement saved at 0.35. Today the text is the coloured name followed by 正在加紧赶路，请耐心等待~. With the new lines 0.35 becomes 35, and （剩余气血35%） stands between the name and the rest of the sentence. For a replacement saved at 1 the percentage is 100, the first branch is taken, and the text is the same as today, character for character.

Rounding needs some care at the low end. A fraction of 0.004 rounds to 0, and a message saying a living character has 0% left would be wrong, so any fraction above zero shows at least 1. A fraction of exactly 0 still shows 0, since hiding that would be misleading. At the other end, 0.996 rounds to 100 and gets the plain wording, which I accept: a scratch that small is not worth mentioning. The colour tags stay around the name only, so the health part takes the label's normal colour. The sentence does get longer, and whether it still fits the label on one line has to be checked in the dialog itself.

A test should pin the text for saved fractions of 1, 0.35, 0.004 and 0: the plain sentence, then 35%, 1% and 0%. It should also confirm that the broadcast still goes out once, before the coroutine starts, with the name in its coloured tags. The lookup assumes the replacement has a save entry. The spawn step probably relies on the same thing, but that is worth confirming, because a missing entry would now fail before the coroutine starts. The comment above the broadcast mentions only the name, so it has to mention the health as well.

@@ -97,9 +97,10 @@
         HudManager.Instance.OpenHud(HudType.HudCaveRushWaitingChangeMember, false);
 
         string nickName = Common.GetNameByIp(nextXiaKeID);
-        // The waiting dialog is filled with the replacement's name before the role is rebuilt one
-        // frame later, in a coroutine run on GameRunningData.
-        Broadcast.BroadcastMsg.Instance.Broadcast<string>(MSG_HUD.CAVE_RUSH_REFRESH_WAITING_CHANGE_MEMBER_INFO.ToString(), string.Format("[A12828]{0}[-]正在加紧赶路，请耐心等待~", nickName));
+        // The waiting dialog is filled with the replacement's name, and its saved health if it is
+        // wounded, before the role is rebuilt one frame later, in a coroutine run on
+        // GameRunningData.
+        Broadcast.BroadcastMsg.Instance.Broadcast<string>(MSG_HUD.CAVE_RUSH_REFRESH_WAITING_CHANGE_MEMBER_INFO.ToString(), _GetWaitingMemberText(nextXiaKeID, nickName));
 
         GameRunningData.Instance.StartCoroutine((WaitFrame_DoLater(1, () =>
         {
@@ -134,6 +135,34 @@
         {
             callback();
         }
+    }
+
+    /// <summary>
+    /// Text for the waiting dialog. A wounded replacement is shown with its saved health in whole
+    /// percent. One at full health gets the plain text.
+    /// </summary>
+    private string _GetWaitingMemberText(int xiaKeID, string nickName)
+    {
+        int hpPercent = _GetSavedHpPercent(xiaKeID);
+        if (hpPercent >= 100)
+        {
+            return string.Format("[A12828]{0}[-]正在加紧赶路，请耐心等待~", nickName);
+        }
+
+        return string.Format("[A12828]{0}[-]（剩余气血{1}%）正在加紧赶路，请耐心等待~", nickName, hpPercent);
+    }
+
+    private int _GetSavedHpPercent(int xiaKeID)
+    {
+        CaveRushXiaKeSaveInfo info = CaveRushUtils.GetXiaKeSaveInfoByID(xiaKeID, ProxyUser.Instance.RecLogin.UserInfo.CaveRushInfo);
+        int hpPercent = Mathf.RoundToInt(info.CurHPPercent * 100);
+        // A living character never reads as 0%: a saved 0.004 rounds to 0 but is shown as 1.
+        if (hpPercent == 0 && info.CurHPPercent > 0)
+        {
+            hpPercent = 1;
+        }
+
+        return hpPercent;
     }
 
     private void _ClearOldRole()
